Code that starts an upload has no way to learn when it finishes or whether it failed, because the work runs in the background and nothing is handed back. Let callers be notified at the end with the outcome, while existing calls keep working unchanged.

UploadBills returns void and hands the data to a BackgroundWorker through RunWorkerAsync, so it comes back before the upload is done. The worker sits in a private field, and InitBackgroundWorker attaches only DoWork before giving the worker to PublicForm.ProgressManager. A caller that wants to refresh a view or offer a retry after the upload therefore has nothing to wait on or subscribe to.

I add a public event, UploadCompleted, raised from the worker's own RunWorkerCompleted. Returning the outcome from UploadBills would mean blocking the caller, which defeats the background worker, and exposing the worker itself would let callers interfere with it. Reusing RunWorkerCompletedEventHandler means Result, Error and Cancelled pass through as they are, with no new argument type. The signature of UploadBills stays as it is, so callers that write new UploadManager().UploadBills(uploadData) and never keep the manager still compile and need not subscribe.

I subscribe after SetBackgroundWorker. The progress manager probably attaches its own completion handler there, and handlers run in the order they were attached, so its progress display should be dealt with before the caller's code runs. Reading Result throws when Error is set or the run was cancelled, so the event's comment tells subscribers to look at those first. The handler itself never touches Result. BackgroundWorker raises completion through the synchronization context captured at the start, so an upload started on a UI thread reports back there. One manager can start several uploads, and the event then fires once for each.

For an upload whose work ends without an exception and with a null result, the caller gets nothing today; with the event, a subscriber receives Error null and Result null. If the work throws, Error holds that exception. With no subscriber, the null-conditional call does nothing. A test should pin down one notification per upload, the manager as sender, and an exception arriving in Error.

@@ -30,6 +30,13 @@
             backgroundWorker.RunWorkerAsync(data);
         }
 
+        /// <summary>
+        /// Raised once for each upload when it ends, on the synchronization context UploadBills was
+        /// called from, if there is one. Check Error and Cancelled before reading Result, which
+        /// throws if either is set. Result is null on success, otherwise the failure messages.
+        /// </summary>
+        public event RunWorkerCompletedEventHandler UploadCompleted;
+
         private BackgroundWorker backgroundWorker;
         private AutomationServerConfig server;
 
@@ -40,6 +47,16 @@
             backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += BackgroundWorker_DoWork;
             PublicForm.ProgressManager.SetBackgroundWorker(backgroundWorker, "Uploading");
+            // Attached last, so that handlers set by the progress manager run first.
+            backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Passes the worker's outcome on unchanged, with this manager as the sender.
+        /// </summary>
+        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UploadCompleted?.Invoke(this, e);
         }
 
         /// <summary>
